Let the player go back one line in a dialogue. Today the only help is a search of the links for some sentence that leads to the current one. That may not be the one the player came from, and selecting it again adds its confidence a second time while the events of the undone line stay recorded.

Going back should return to the sentence actually played before, with events, confidence and explored answers as they were when it was reached, and its scene object states applied again. Callers also need to know whether going back is possible. Starting or loading a dialogue begins afresh.

The dialogue keeps only its present state: current_sentence, the events list and current_confidence. Nothing records how play arrived there. When a sentence is selected by its ID_sentence, its bonusConfidence goes straight into the running total and its scene objects are applied, and after that the earlier values are gone. So the class can move forward, but it has nothing from which it could rebuild the previous line.

The nearest thing to a way back is FindPreviousSentence. It scans the sentences in list order and returns the ID_sentence of the first one that links to the current sentence. That answers a question about the script, not about this particular play. Two branches that meet again in one sentence are ordinary in a branching dialogue, and then the first match can be a line the player never heard.

Take sentences in the order S_start, S_1, S_2, S_3, where S_1 and S_2 both link to S_3 and the player came through S_2. On S_3 the present search reaches S_1 first and returns that. With a record of what was played, the answer is S_2, whatever order the file lists them in.

State is the second half of the problem. Suppose S_start has a bonusConfidence of 2, S_1 has -1, and the total begins at 0. Playing both gives 2 and then 1. If a caller now finds S_start through the links and selects it again, the bonus is added once more and the total is 3, a value the player never had on that line. Whatever event S_1 recorded is also still in the list. Going back properly has to give 2, with the events that were there when S_start was reached.

I considered making the step reversible by subtracting the bonus and removing the event of the line being undone. That is fragile. Events also come in from outside, since the view passes typed text to AddEvent, and an inverse operation has to know every one of those sources. Keeping a copy of the state for each selected sentence is simpler, and it is right regardless of what changed in between. The copies are small: an array of event names, one integer and one flag per answer.

The next choice is which moment to copy. Copying just before the next selection would give the state as the player left a line, including anything typed there and the answer already picked. Copying just after a selection gives the state as the line was reached. I prefer the second, because the point of going back is to make the choice again, and a leftover event from the first attempt could hide or reveal answers. The consequence is that an event added while standing on a line is forgotten when play returns to it, so the request says that outright.

The copy therefore belongs at the end of the string overload of SelectSentence, once the confidence has been added. At that point the events, the total and current_sentence all belong to the sentence just chosen. GetEvents already hands out a fresh array, so a later change to the list cannot reach into the record. Only a successful match gets that far, so a failed selection leaves no entry behind.

With records made that way, the last entry always describes the most recent selection, and the one before it is the place to return to. Going back drops the last entry and restores the new last one, which stays in the history, so several steps back in a row work. This also avoids a trap in recording the old current_sentence instead: AddSentence sets it too, so before the first line is played it can hold a sentence nobody has heard. Going back is possible when there are at least two entries; with fewer, the call returns null and changes nothing.

I restore the sentence object itself instead of looking it up again by ID_sentence. A lookup would run the selection once more, with its confidence and event effects, which is exactly what has to be avoided. For the same reason the restore sets the fields directly and then calls UpdateSceneObjStatus, and it does not go through SelectSentence.

Explored answers need some care. FindPreviousSentence clears the flag on every answer of a sentence it finds through an answer's link, which also forgets answers explored on an earlier visit. Since the record notes which answers were explored on arrival, only those explored afterwards need ResetVisibility. If a hub line is reached a second time with its first answer already explored and the player then picks the second, going back frees the second and leaves the first as explored. A sentence whose answers list is null must still be selectable, so recording has to treat that as zero answers.

Scene objects are restored only as far as the returned-to sentence describes them. If the undone line moved an object that the earlier line does not mention, the object stays where it is. Undoing that as well would mean saving live poses for every object at every step, which is a bigger matter than the dialogue state, so I put the limit in the comment of the new method. Authors can probably cover it by naming the object on both sentences.

The history has to end somewhere. CleanDialogue must empty it, since the old sentences are about to be thrown away and going back into them after a load would be wrong. StartDialogue must empty it as well, because a fresh start has nothing behind it. The view also selects S_start by name; that counts as an ordinary step, because a dialogue may link back to its own start, so a replay begun that way without a reload can still step back into the earlier play. Whether the view ever does this has to be checked before a back button is wired up.

Selecting by numeric _ID records nothing. If a caller has jumped that way, going back still leads to the step before the last one chosen by ID_sentence, which is a sensible place to land. FindPreviousSentence keeps its behaviour, because other code may depend on the link search; it only gains a remark saying that it does not follow what was played. The comments on current_sentence and current_confidence also have to name the new way they are set.

A test should play S_start and S_1 with the bonuses above, add an event by hand on S_1, go back, and check that the sentence is S_start, the total again admits an answer needing 2 but not one needing 3, and the event is gone. Another should pin the merged branches, returning to S_2 and not S_1. Beyond those I want one for a single played line, where going back gives null and leaves the current sentence alone, and one showing that StartDialogue after several lines leaves nothing to go back to.

@@ -5,6 +5,8 @@
  * timelines and per-sentence scene object states from two more resources. At runtime StartDialogue
  * and SelectSentence move current_sentence, recording events and confidence and placing scene
  * objects, while GetVisibleAnswers filters the current sentence's answers against that state.
+ * Each selection by ID_sentence is also remembered, so that StepBack can return to the sentence
+ * played before with the state it had then.
  * Characters must exist before sentences are added, because AddSentence gives each sentence one
  * timeline slot per character present at that moment.
  */
@@ -47,9 +49,50 @@
 	}
 
 	/// <summary>
-	/// Sentence the dialogue is on; set by AddSentence and both SelectSentence overloads, cleared
-	/// by CleanDialogue, and read by GetVisibleAnswers, UpdateSceneObjStatus and
-	/// FindPreviousSentence.
+	/// The play state right after one selection by ID_sentence: the sentence chosen, the events
+	/// and confidence with its own effects applied, and which of its answers were already
+	/// explored by then.
+	/// </summary>
+	private class PlayStep
+	{
+		public DialogueSentence sentence;
+		public string[] events;
+		public int confidence;
+		public bool[] explored;
+
+		public PlayStep(DialogueSentence _sentence, string[] _events, int _confidence)
+		{
+			sentence = _sentence;
+			events = _events;
+			confidence = _confidence;
+
+			int num_answers = 0;
+			if (sentence.answers != null)
+				num_answers = sentence.answers.Count;
+
+			explored = new bool[num_answers];
+			for (int i = 0; i < num_answers; i++)
+			{
+				explored[i] = sentence.answers[i].IsExplored();
+			}
+		}
+
+		public void RestoreExplored()
+		{
+			// Only answers explored after this step was recorded are cleared; those explored on
+			// an earlier visit keep their flag.
+			for (int i = 0; i < explored.Length && i < sentence.answers.Count; i++)
+			{
+				if (!explored[i])
+					sentence.answers[i].ResetVisibility();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sentence the dialogue is on; set by AddSentence, StepBack and both SelectSentence
+	/// overloads, cleared by CleanDialogue, and read by GetVisibleAnswers, UpdateSceneObjStatus
+	/// and FindPreviousSentence.
 	/// </summary>
 	private DialogueSentence		current_sentence;
 	/// <summary>
@@ -77,9 +120,14 @@
 	/// <summary>
 	/// Running total raised by each selected sentence's bonusConfidence and compared with each
 	/// answer's needeConfidence. CleanDialogue leaves it untouched, so it carries over when another
-	/// dialogue is loaded into the same object.
+	/// dialogue is loaded into the same object. StepBack sets it back to an earlier total.
 	/// </summary>
 	private int current_confidence = 0;
+	/// <summary>
+	/// Sentences selected by ID_sentence in the order they were played, the latest one last;
+	/// emptied by StartDialogue and CleanDialogue.
+	/// </summary>
+	private List<PlayStep> history = new List<PlayStep>();
 	public string scene = string.Empty; // dialogue
 	public string nameAnimManager = string.Empty; // dialogue
 
@@ -259,6 +307,8 @@
 		// values unless the next XML carries the matching attributes, and current_confidence is
 		// not touched.
 		current_sentence = null;
+		// the remembered steps point to sentences that are dropped here
+		history.Clear();
 		dialogueXml = string.Empty;
 
 		ID_first = string.Empty;
@@ -1006,6 +1056,9 @@
 		// Goes through the string overload, so selecting the first sentence also records its
 		// event, adds its confidence and applies its scene objects; returns null when no sentence
 		// with ID_first has all its needed events.
+		// A new start has nothing to step back to.
+		history.Clear();
+
 		return SelectSentence(ID_first);
 	}
 
@@ -1101,12 +1154,50 @@
 	}
 
 	// -----------------------------
+	public bool CanStepBack()
+	{
+		// The last remembered step is the latest selection itself, so there must be another one
+		// before it.
+		return history.Count > 1;
+	}
+
+	// -----------------------------
+	public DialogueSentence StepBack()
+	{
+		// Returns to the sentence selected before the latest one and puts events, confidence and
+		// the explored flags of its answers back to what they were when it was reached; events
+		// added since then are forgotten. Its bonus and event are not applied a second time.
+		// Returns null and changes nothing when there is no earlier step.
+		if (!CanStepBack())
+			return null;
+
+		history.RemoveAt(history.Count - 1);
+
+		// This step stays in the history, so StepBack can be called again.
+		PlayStep step = history[history.Count - 1];
+
+		current_sentence = step.sentence;
+		current_confidence = step.confidence;
+
+		events.Clear();
+		events.AddRange(step.events);
+
+		step.RestoreExplored();
+
+		// Only objects named by this sentence are placed again; an object moved by the undone
+		// sentence alone stays where it is.
+		UpdateSceneObjStatus();
+		return current_sentence;
+	}
+
+	// -----------------------------
 	public string FindPreviousSentence()
 	{
 		// Scans in list order for a sentence leading to the current one: the first with an answer
 		// whose LINK equals current_sentence.ID_sentence, or whose own LINK does, is returned by
 		// ID_sentence. In the answer case that sentence's answers first get their explored flags
 		// cleared. Returns an empty string when nothing links here; current_sentence must be set.
+		// Only links are read, not what was played; StepBack follows the sentences played.
 		for (int i = 0; i < sentences.Count; i++)
 		{
 			if (sentences[i].answers != null)
@@ -1206,6 +1297,9 @@
 			if (current_sentence.bonusConfidence != 0)
 				current_confidence += current_sentence.bonusConfidence;
 
+			// remember this step for StepBack, with the effects above included
+			history.Add(new PlayStep(current_sentence, GetEvents(), current_confidence));
+
 			UpdateSceneObjStatus();
 			return current_sentence;
 		}
